After the last waypoint a bird always heads straight for the first one. That suits paths laid out as a loop, but on an open path the bird cuts across the scene along a line nobody placed waypoints for. I want a per-bird setting, off by default, that makes it fly back the way it came and keep going back and forth. Existing birds must behave as they do now.

When the bird gets within the switch distance, `currentWaypoint` goes up by one, and once it reaches the length of `waypoints` it is set to 0. So every path is treated as closed: the leg after the last waypoint is always the straight line to the first. If a designer lays out a path along a coastline, with its ends far apart, that closing leg can run through anything in between. The only way around it today is to place extra waypoints that trace the route home, which doubles the work and has to be redone whenever the path moves.

I want the choice to sit on the bird as a public bool next to the other tuning fields, so it appears in the inspector and can also be set from code. I considered detecting open paths by comparing the distance between the two ends, but any threshold would be a guess and would silently change how existing birds fly. An explicit `reverseAtPathEnd`, false unless somebody sets it, avoids that. Code that adds a `SeagullAI` with `AddComponent` and then fills in only `sounds` and `anim` keeps the looping flight. Because the flag is read each time a waypoint is reached, setting it after `AddComponent` works too.

Flying back needs one more piece of state, the direction of travel, since an index alone cannot tell whether waypoint 2 is being passed outward or homeward. I keep that in a private `waypointStep` of 1 or -1. Before moving, I check whether the step would leave the array at either end, and flip it if so. With four waypoints the present order is 0, 1, 2, 3, 0, 1. With the option on it becomes 0, 1, 2, 3, 2, 1, 0, 1: at index 3 the step would give 4, so it flips and the target is 2, and at index 0 it would give -1, so it flips again and the target is 1. No end waypoint is targeted twice in a row.

The short paths need care. With a single waypoint, flipping the step would still lead outside the array, from 0 to -1, so the reversing branch requires more than one waypoint and such a path falls through to the wrap, which keeps the index at 0. With two waypoints both modes alternate between 0 and 1, so the option makes no difference there. If the flag is switched off while the bird is homeward bound, the wrap branch ignores the step and simply counts up from the current index; switching it back on is safe as well, since the bounds check runs before every move.

A test should pin the target order for a path of four with the flag off and with it on, through both turns, plus the single-waypoint path with the flag on. How the turn itself looks still has to be checked in a scene, because the new target at an end may lie almost directly behind the bird, and a low `rotateSpeed` will probably make that a wide arc.

@@ -19,6 +19,11 @@
     public GameObject anim;
     public AudioClip[] sounds = new AudioClip[0];
     public float soundFrequency = 1;
+    // When set, the bird turns round at each end of its path and flies back along it, instead of
+    // heading straight from the last waypoint to the first. Leave it off for paths that form a loop.
+    public bool reverseAtPathEnd;
+    // Direction of travel along the path while reverseAtPathEnd is set: 1 or -1.
+    private int waypointStep = 1;
 
     public virtual void Start()
     {
@@ -47,11 +52,27 @@
 
             if (!(relativePos.magnitude >= 10))
             {
-                currentWaypoint++;
+                int waypointCount = UnityScript.Lang.Extensions.get_length(waypoints);
 
-                if (currentWaypoint >= UnityScript.Lang.Extensions.get_length(waypoints))
+                // A path with a single waypoint has nowhere to turn back to, so it uses the wrap below.
+                if (reverseAtPathEnd && waypointCount > 1)
                 {
-                    currentWaypoint = 0;
+                    int nextWaypoint = currentWaypoint + waypointStep;
+
+                    if (nextWaypoint < 0 || nextWaypoint >= waypointCount)
+                    {
+                        waypointStep = -waypointStep;
+                    }
+                    currentWaypoint += waypointStep;
+                }
+                else
+                {
+                    currentWaypoint++;
+
+                    if (currentWaypoint >= waypointCount)
+                    {
+                        currentWaypoint = 0;
+                    }
                 }
             }
         }
